When something goes wrong with a string registry setting, the only thing a log or error message can easily print is the enum member's name, and that name can mislead. UserSettingsPath really lives in a value called AppDataPath, the library store directory exists once per hive, and one item in this string list is a DWord. We want a readable description of any item that gives its hive, path, value name and kind, fit for log messages. It must not reveal stored data or defaults, and existing items, numbers and registry names must stay as they are.

Each StringItem member carries a ConfigItem attribute that says where the setting lives: value name, kind, default, hive, path and a flag. None of that reaches a message when somebody prints the item. Formatting an enum value gives the member name and nothing else, so a log line about a failed read or write says which constant the code used, not which registry value a support person should open.

For many members the two names agree and the loss is small, but the declarations show where it hurts. UserSettingsPath is declared with the value name AppDataPath under HKLM, so anyone searching the registry for UserSettingsPath finds nothing. LibraryStoreDirectory is used for two members, 8 and 9, one per hive, and the existing comment already warns that changing one does not touch the other. InstalledWithTransform sits among string settings but is declared with RegistryValueKind.DWord, which matters when a value turns out to have an unexpected type.

The facts are already written down in the attributes, so the description should be derived from them. The obvious alternative is a switch or dictionary from item to text, but that is a second copy of every declaration, and it would go stale the first time somebody adds a member or moves one to another hive. Reading the declaration keeps one source of truth, and a new member is covered as soon as it has its attribute.

I put this in an extension method, ToDiagnosticString, on a small static class next to the enum, since an enum cannot hold methods. It reads the attribute through CustomAttributeData and its constructor arguments. I could instead instantiate the attribute and read its properties, but their names are not something I can confirm from the declarations, whereas the argument order is plain in every one of them: name at 0, kind at 1, hive at 3, path at 4. The price is a dependence on that order, so a comment beside the indexes states it.

Reflection data hands back enum arguments as their underlying integers, so printing them raw would give numbers for the kind. A small Format helper turns an enum argument back into its member name and converts anything else to text directly. The hive and path arguments are probably enums too, in which case their member names appear; if either is a string constant, its text appears instead, which is just as useful in a log.

With UserSettingsPath, formatting the item today gives "UserSettingsPath". The new method gives "UserSettingsPath [HKLM, path, AppDataPath, String]", where path stands for whatever the path argument formats to. For LibraryStoreDirectoryCurrentUser the bracket starts with HKCU and contains LibraryStoreDirectory; member 9 gives the same value name after HKLM, so the two copies can be told apart by location and not only by the suffix of a constant. InstalledWithTransform ends in DWord.

Some things are deliberately left out. The default is not part of the text, and the method never opens the registry, so it cannot print a stored value. That is what makes it safe to call for any item, including ones whose contents should not end up in a log. It also means the description says where a setting is supposed to be, not whether it is present. The summary on the class says so, to keep people from expecting more of it.

A diagnostic helper must not throw while somebody is reporting another problem. An integer cast to StringItem with no matching member, say 99, formats as "99", GetField finds no such field, and the method returns "99". If a member has no ConfigItem attribute, or one with too few arguments, the bare member name comes back. Reflection on each call is slow compared with printing an enum, but this is meant for messages about single settings, so I see no reason to add a cache.

Existing callers are unaffected: the about dialog's view model still reads StringItem.UpdateRing, and RegistrySettings still passes an item and a string to Write. Nothing logs through the new method by itself; using it where reads and writes are reported is a natural next step. A test should pin AppDataPath and HKLM for UserSettingsPath, different hives for the two library members, DWord for InstalledWithTransform, and "99" for the undefined value. A loop over all members checking that each result contains a bracket would catch an argument list cut to fewer than five or a missing attribute.

@@ -3,7 +3,11 @@
  * hive, path and a flag, and that flag is false for every member here. Six items are machine-wide
  * HKLM values, three are HKCU values under SnagitUpdater, and the rest are HKCU values at
  * SnagitVersion. The explicit numbers 0 to 19 fix each member's integer.
+ * StringItemDiagnostics, below the enum, turns an item into text for log messages by reading its
+ * ConfigItem declaration.
  */
+using System;
+using System.Reflection;
 using CodeGeneration;
 
 namespace SnagitCommonDotNet.Registry
@@ -15,7 +19,7 @@
         AccessoryInstallPath = 0,
         /// <summary>
         /// UserSettingsPath is read from the registry value named AppDataPath, not from a value
-        /// matching the member name.
+        /// matching the member name. Log it through ToDiagnosticString, which reports both names.
         /// </summary>
         [ConfigItem("AppDataPath", Microsoft.Win32.RegistryValueKind.String, "", RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion, false)]
         UserSettingsPath = 1,
@@ -38,7 +42,8 @@
         /// <summary>
         /// The value name LibraryStoreDirectory appears twice, once per hive. The HKCU and HKLM
         /// copies are therefore separate members, 8 and 9, and a caller must choose one explicitly;
-        /// changing one does not touch the other.
+        /// changing one does not touch the other. ToDiagnosticString includes the hive, so messages
+        /// can tell the two apart.
         /// </summary>
         [ConfigItem("LibraryStoreDirectory", Microsoft.Win32.RegistryValueKind.String, "", RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         LibraryStoreDirectoryCurrentUser = 8,
@@ -66,6 +71,10 @@
         ShareLinkPluginId = 15,
         [ConfigItem("PreviousSnagitVersion", Microsoft.Win32.RegistryValueKind.String, "", RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         PreviousSnagitVersion = 16,
+        /// <summary>
+        /// This is the only item declared with the DWord kind; every other item is a String.
+        /// ToDiagnosticString includes the kind, so the difference is visible in messages.
+        /// </summary>
         [ConfigItem("InstalledWithTransform", Microsoft.Win32.RegistryValueKind.DWord, "", RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion, false)]
         InstalledWithTransform = 17,
         [ConfigItem("LastRanVersionLibrary", Microsoft.Win32.RegistryValueKind.String, "", RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -73,4 +82,45 @@
         [ConfigItem("UpdateRing", Microsoft.Win32.RegistryValueKind.String, "", RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         UpdateRing = 19,
     }
+
+    /// <summary>
+    /// Describes where a StringItem lives in the registry, for use in log and error messages.
+    /// The text comes from the declaration only: the registry is not opened, and neither the
+    /// stored value nor the default is included.
+    /// </summary>
+    public static class StringItemDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by [hive, path, value name, kind]. Without a usable
+        /// ConfigItem declaration, only the member name or number is returned.
+        /// </summary>
+        public static string ToDiagnosticString(this StringItem item)
+        {
+            FieldInfo field = typeof(StringItem).GetField(item.ToString());
+            if (field == null)
+            {
+                return item.ToString();
+            }
+
+            foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+            {
+                // ConfigItem arguments by position: 0 value name, 1 kind, 2 default, 3 hive, 4 path.
+                var arguments = attribute.ConstructorArguments;
+                if (attribute.AttributeType.Name.StartsWith("ConfigItem", StringComparison.Ordinal) && arguments.Count > 4)
+                {
+                    return $"{item} [{Format(arguments[3])}, {Format(arguments[4])}, {Format(arguments[0])}, {Format(arguments[1])}]";
+                }
+            }
+
+            return item.ToString();
+        }
+
+        private static string Format(CustomAttributeTypedArgument argument)
+        {
+            // Enum arguments are handed back as their underlying integers.
+            return argument.ArgumentType.IsEnum
+                ? Enum.ToObject(argument.ArgumentType, argument.Value).ToString()
+                : Convert.ToString(argument.Value);
+        }
+    }
 }
